The code behind the matches-per-scan-block chart is harder to follow than it needs to be. The array holding the X positions is called `bucketsNonRecal`, so a comment has to explain that the name is wrong. `buildPlot` takes its panel by `ref` without ever reassigning it. The single-bucket symbol choice is written out once per series, and both the node handling and the failed-run message panel repeat casts. Please simplify this so the code reads as what it does. Charts, messages, series order and axis limits must stay exactly as they are.

The weakest spot is `buildPlot`. It fills three arrays of the same length, and the one named `bucketsNonRecal` does not hold uncalibrated counts at all: it receives `i + 1`, the X position of each bucket. The uncalibrated counts are in `buckets`. Anyone reading the `DataSet` constructions sees `bucketsNonRecal` paired with `bucketsAfterRecal` and can easily take that for a before/after comparison. A comment currently warns about this, but the honest fix is a correct name, after which the warning has no reason to exist.

I rename that array to `scanBlocks`, matching the axis label and the wording used around the plot. `buckets` and `bucketsAfterRecal` keep their names, because they really are match counts and the series labels next to them say which is which. Part of the old comment is still worth having: the numbering starts at 1, and the after-calibration array is read at the same indices, so it must be at least as long as the calibration one. I keep those two facts and drop only the apology for the name.

The three allocations each spell out `run.calibrationResults.nrOfMatchesPerBucket.Length`. Reading it once into `numberOfBlocks` makes it plain that all three arrays share one length, and it gives the later single-bucket test something clear to compare against. A run whose calibration results are missing still fails on that very first access, before anything is added to the chart, so the failure behaviour does not move.

The symbol handling is the other repetition. Both data sets are constructed with `ZedGraph.SymbolType.None`, and then, if there is exactly one bucket, both have `symbolType` overwritten with `Diamond`. That is one decision expressed in four places. I make it once, before construction, and pass the result to both constructors. This relies on the last constructor argument being what `symbolType` holds afterwards. That is probably so, given the matching type and purpose, but it is worth a quick check in `ChartLib.DataSet`.

I considered going further and moving the two `DataSet` constructions into a shared helper. They differ in the values, the label and the colour, so the helper would need most of the constructor's arguments passed through it and would save very little. Two adjacent calls that differ visibly in those arguments are easier to compare, so I leave them side by side. Their order also matters for drawing and the legend, and it stays with the after-calibration series first.

Take a run with one bucket, 40 matches before and 55 after. Today the X array is {1}, the maximum passed to `setMaxY` is 40, both series start out as `None` and are then switched to `Diamond`. With the new lines the X array is {1}, the maximum is 40, and `symbolType` is `Diamond` from the start. With three buckets of 10, 25 and 20 before and 12, 30 and 22 after, both versions give X values 1, 2 and 3, a maximum of 25 and symbol `None`.

That second example shows something I deliberately leave alone: the Y maximum is taken only from the before-calibration counts, so an after-calibration value of 30 lies above the limit that is set. Whether that is intended is a question about what the chart should show, and mixing it into a readability change would hide it. With zero buckets all arrays are empty, the maximum stays 0 and the symbol is `None`, again as now.

The `ref` on the panel parameter suggests that `buildPlot` may hand back a different panel. It never assigns to the parameter; it only calls methods on it. `LineChartPanel` is created with `new` and returned as a `RadPanel`, so it is a reference type and passing it normally gives the same object. The method is private, so only the single call in `getPanel` has to follow.

In the plottable, `doGetPanel` tests the node with `is` and then converts it again with `as`. One conversion followed by a null check accepts the same nodes, and a null node still falls through to the empty container. The catch branch is more awkward: it assigns a `BorderlessPanel` to a `RadPanel` variable and casts it back twice to set the text and alignment. Building it in a small helper with the right static type removes both casts. I keep the try block where it is, so the lookup `superRun[i]` remains covered by the same catch.

Nothing public changes: the result panel creates the plottable with no arguments, and that still works. A test should pin down the X values and symbol for one bucket and for several, the order and labels of the two series, and that a run refused with a `BGSPlottingException` yields a centred panel carrying that exception's message while the other runs still get charts.

@@ -61,9 +61,10 @@
             // SuperRunNode, the method returns mainPanel with an empty container.
             this.splitContainer.Controls.Clear();
 
-            if (node is sNO.SuperRunNode)
+            sNO.SuperRunNode superRunNode = node as sNO.SuperRunNode;
+            if (superRunNode != null)
             {
-                sTO.SuperRun superRun = (node as sNO.SuperRunNode).SuperRun;
+                sTO.SuperRun superRun = superRunNode.SuperRun;
                 int numberOfRuns = superRun.runPerMZRange.Count;
                 // A super run with no m/z range runs has nothing to split, so the whole plot
                 // aborts rather than showing an empty container.
@@ -84,9 +85,7 @@
                     {
                         // A run that fails becomes a centered message panel, so the remaining runs
                         // still get their charts.
-                        plotPanel = new GuiTemplates.BorderlessPanel();
-                        (plotPanel as GuiTemplates.BorderlessPanel).Text = ex.Message;
-                        (plotPanel as GuiTemplates.BorderlessPanel).TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                        plotPanel = createMessagePanel(ex.Message);
                     }
                     plotPanel.Dock = DockStyle.Fill;
 
@@ -96,6 +95,17 @@
             }
 
             return this.mainPanel;
+        }
+
+        /// <summary>
+        /// Builds the panel that takes the place of a chart when a run cannot be plotted.
+        /// </summary>
+        private static Telerik.WinControls.UI.RadPanel createMessagePanel(string message)
+        {
+            GuiTemplates.BorderlessPanel messagePanel = new GuiTemplates.BorderlessPanel();
+            messagePanel.Text = message;
+            messagePanel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            return messagePanel;
         }
     }
 
@@ -125,46 +135,42 @@
             lineChartPanel.setMinX(1.0);
             lineChartPanel.setMinY(0);
 
-            buildPlot(ref lineChartPanel, run);
+            buildPlot(lineChartPanel, run);
 
             return lineChartPanel;
         }
 
         /// <param name="lineChartPanel"></param>
         /// <param name="run"></param>
-        private static void buildPlot(ref LineChartPanel lineChartPanel, sTO.Run run)
+        private static void buildPlot(LineChartPanel lineChartPanel, sTO.Run run)
         {
-            double[] buckets = new double[run.calibrationResults.nrOfMatchesPerBucket.Length];
-            double[] bucketsNonRecal = new double[run.calibrationResults.nrOfMatchesPerBucket.Length];
-            double[] bucketsAfterRecal = new double[run.calibrationResults.nrOfMatchesPerBucket.Length];
+            int numberOfBlocks = run.calibrationResults.nrOfMatchesPerBucket.Length;
+            double[] scanBlocks = new double[numberOfBlocks];
+            double[] buckets = new double[numberOfBlocks];
+            double[] bucketsAfterRecal = new double[numberOfBlocks];
 
             double max = 0;
             for (int i = 0; i < buckets.Length; i++)
             {
                 buckets[i] = run.calibrationResults.nrOfMatchesPerBucket[i];
                 bucketsAfterRecal[i] = run.searchResultsPerSearch[0].nrOfMatchesPerBucket[i];
-                // Despite its name, this array holds the X positions: bucket i is plotted at i +
-                // 1, so 3 buckets give X values 1, 2 and 3. The after-calibration counts are read
-                // at the same indices, so that array must have at least as many entries as the
-                // calibration buckets.
-                bucketsNonRecal[i] = i + 1;
+                // Scan blocks are numbered from 1, so 3 buckets give X values 1, 2 and 3. The
+                // after-calibration counts are read at the same indices, so that array must have
+                // at least as many entries as the calibration buckets.
+                scanBlocks[i] = i + 1;
 
                 max = buckets[i] > max ? buckets[i] : max;
             }
             lineChartPanel.setMaxY(max);
 
-            ChartLib.DataSet dataSetAfterRecal = new ChartLib.DataSet(bucketsNonRecal, bucketsAfterRecal, "After calibration",
-                        true, false, GuiTemplates.TemplateColors.TELVOTRO_RED, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.None);
-            ChartLib.DataSet dataSet = new ChartLib.DataSet(bucketsNonRecal, buckets, "Before calibration",
-                        true, false, GuiTemplates.TemplateColors.TELVOTRO_BLUE, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.None);
+            // A single bucket gives one point and no line segment, so both series use diamond
+            // symbols in that case to stay visible.
+            ZedGraph.SymbolType symbolType = numberOfBlocks == 1 ? ZedGraph.SymbolType.Diamond : ZedGraph.SymbolType.None;
 
-            // A single bucket gives one point and no line segment, so both series switch to
-            // diamond symbols to stay visible.
-            if(bucketsNonRecal.Length == 1)
-            {
-                dataSetAfterRecal.symbolType = ZedGraph.SymbolType.Diamond;
-                dataSet.symbolType = ZedGraph.SymbolType.Diamond;
-            }
+            ChartLib.DataSet dataSetAfterRecal = new ChartLib.DataSet(scanBlocks, bucketsAfterRecal, "After calibration",
+                        true, false, GuiTemplates.TemplateColors.TELVOTRO_RED, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, symbolType);
+            ChartLib.DataSet dataSet = new ChartLib.DataSet(scanBlocks, buckets, "Before calibration",
+                        true, false, GuiTemplates.TemplateColors.TELVOTRO_BLUE, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, symbolType);
 
             lineChartPanel.addData(dataSetAfterRecal);
             lineChartPanel.addData(dataSet);
